The period visit panel can show figures that do not belong to the period in its picker. If the user picks a second period while the first is still loading, both loads run, and the slower one wins whatever it was for. The automatic first period also gets a single attempt: if the database is not ready at first display, or that attempt fails, it is never tried again. The summary should always match the latest chosen period. The automatic period should be retried on later loads until it succeeds, with a failure logged and shown as the usual load error, and without replacing a period the user already picked.

The panel has two ways into a load. Becoming visible goes through `_reload.request()`, and the comment on that field says the queue serializes initialize and load. The picker does not follow that rule: its `changed` handler calls `loadAsync` directly and discards the task. A period change therefore starts its own load beside whatever is already running, and nothing in `loadAsync` checks on completion whether its period is still the wanted one.

Take a user who picks 2024-01-01 to 2024-01-31 and then 2024-02-01 to 2024-02-29 before the first answer is back. Today each change starts a `loadAsync` with its own `from` and `to`. If February answers first, it is rendered, then January arrives and is rendered over it. The picker says February and the summary shows January, with no error to hint at it. The busy indicator may make this hard to hit by blocking input, but I would have to check that, and the panel should not depend on it.

The first half of the fix is to give the panel one way in. The picker's event goes to a small handler that calls `_reload.request()`, just as the visibility handler does. As the queue is described as coalescing, a request made during a run should lead to one more run afterwards, and several such requests should collapse into one. That follow-up run reads the dates from the picker afresh, so it loads the latest choice.

Serializing alone still leaves a flaw: January would be rendered when it completes, and stay up under a February picker until the second run finishes. So the handler also raises a counter, `_periodVersion`, and `loadAsync` takes its value together with the dates. In the example January starts with version 1 and the February pick makes it 2. When January completes, 1 is not 2, so it is not rendered; the next run starts with 2, finds 2 at the end and renders February.

I considered comparing `from` and `to` with the picker's current dates instead of keeping a counter. That assumes the picker's properties only move when `changed` is raised. If they can also follow a half-entered date, a result would be dropped with no further load on its way, and the panel would be left with old content. The counter only moves in the handler, right before a request, so every dropped result has a successor. A cancellation token would be the other candidate, but `Visits.getAsync` is called here with two dates and a null, and I see no sign that it accepts one.

The same test belongs in the catch block. If January fails after February has been chosen, replacing the summary with the load error would report a failure for a period nobody is looking at any more. The exception is still logged with its dates, since it remains useful for diagnosis; only the message on the panel is held back.

The second problem is in `reloadAsync`. It sets `_isInitialized` to true before awaiting `picker.initializeAsync()`, and does so without asking whether the database is ready. The picker's first-date source is `Session.getFirstStartedDate()`, which probably needs the database. With `Global.isDbReady` false at first display, the flag becomes true anyway, and a later display with a ready database skips the initialization for good. Under the new condition the flag stays false on that first display, the method goes straight on to `loadAsync`, and the next reload with a ready database runs the initialization.

An exception from the picker is handled no better today. It leaves `reloadAsync` and reaches the queue, although the class comment promises that errors are contained and the queue needs no guard. I put the initialization in its own method, which sets the flag only after success. On failure it logs, shows `Visit_LoadFailed` and returns false, so the reload stops there rather than loading dates the picker may never have settled. The class comment has to name both methods now.

Retrying brings a danger of its own. A user who faces a failed initialization may pick a period by hand, and that very request would then run the initialization again and perhaps overwrite the choice. So a change that arrives while the panel is visible marks the automatic period as done. I tie this to `IsVisible` because a hidden panel cannot be operated by a user, and an event raised there by some other route should not cost the panel its automatic period.

Initialization may itself raise `changed`, since it applies a period. Without care that would queue a second, identical load after the one `reloadAsync` is about to do. The `_isInitializing` flag makes the handler ignore events in that window, and the finally block clears it on both outcomes. A change by hand in the same window is ignored as an event too, but the load that follows a successful initialization reads whatever the picker then holds. If the initialization fails instead, the error is shown and the next reload tries again.

A test should pin down the ordering first: two period changes, the first answer held back, and only the second period ever rendered, including when the first one fails. Next come a first display without a database followed by one with it, expecting the initialization to run exactly once, and an initialization that throws once and succeeds on the next display. The last case is a failed initialization followed by a period picked by hand, where that period is loaded and the initialization is not called again.

@@ -17,14 +17,26 @@
 /// Visit summaries are a read-only function of Visits.getAsync, so the
 /// panel is fully rebuilt on each (re)display.
 /// <para>
-/// Invariant: main-thread only. Errors are contained by loadAsync itself,
-/// so the coalescing queue needs no per-iteration guard.
+/// Every load, whether it comes from a display, a refresh or a new period,
+/// goes through the coalescing queue, so two loads never overlap. A result
+/// whose period has been replaced in the meantime is dropped, not shown.
+/// </para>
+/// <para>
+/// Invariant: main-thread only. Errors are contained by initializePickerAsync
+/// and loadAsync themselves, so the queue needs no per-iteration guard.
 /// </para>
 /// </summary>
 public partial class PeriodVisitPanel : UserControl
 {
-    // One-time auto-apply guard.
+    // One-time auto-apply guard. Set once the auto-apply has succeeded,
+    // or once a period picked by hand has taken its place.
     private bool _isInitialized;
+
+    // True while the auto-apply is running.
+    private bool _isInitializing;
+
+    // Counts the period changes, so that a load can tell whether its period is still current.
+    private int _periodVersion;
 
     // The coalescing queue that serializes initialize/load.
     private readonly ReloadQueue _reload;
@@ -37,7 +49,7 @@
 
         //The period picker fetches its oldest fallback from the first session.
         picker.firstDateSource = () => Session.getFirstStartedDate();
-        picker.changed += () => _ = loadAsync();
+        picker.changed += onPeriodChanged;
 
         //(Re)load whenever the panel becomes visible.
         IsVisibleChanged += (_, _) => { if (IsVisible) _reload.request(); };
@@ -53,15 +65,53 @@
     }
 
     /// <summary>
-    /// Reload body: one-time auto-apply, then load.
+    /// Outdates the load in progress, if any, and requests one for the new period.
+    /// </summary>
+    private void onPeriodChanged()
+    {
+        //The reload that runs the auto-apply loads the period right after it.
+        if (_isInitializing) return;
+
+        //A period picked by hand before the auto-apply takes its place.
+        if (IsVisible) _isInitialized = true;
+
+        _periodVersion++;
+        _reload.request();
+    }
+
+    /// <summary>
+    /// Runs the auto-apply of the picker. On failure the error is shown
+    /// and the next reload tries again.
+    /// </summary>
+    /// <returns>Whether the picker is ready for a load.</returns>
+    private async Task<bool> initializePickerAsync()
+    {
+        _isInitializing = true;
+        try
+        {
+            await picker.initializeAsync();
+            _isInitialized = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            wLogger.log(ex, "[Visit] Failed to initialize the period picker.");
+            summary.renderEmpty("Visit_LoadFailed");
+            return false;
+        }
+        finally
+        {
+            _isInitializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Reload body: auto-apply until it has succeeded once, then load.
     /// </summary>
     private async Task reloadAsync()
     {
-        if (!_isInitialized)
-        {
-            _isInitialized = true;
-            await picker.initializeAsync();
-        }
+        //Without a database the auto-apply is left to a later reload.
+        if (!_isInitialized && Global.isDbReady && !await initializePickerAsync()) return;
 
         await loadAsync();
     }
@@ -83,18 +133,22 @@
             return;
         }
 
+        int version = _periodVersion;
         DateTime from = picker.fromDate, to = picker.toDate;
         try
         {
             await Busy.runAsync(Window.GetWindow(this), L.i["Visit_BusyPeriod"], async () =>
             {
-                summary.render(await Visits.getAsync(from, to, null));
+                var visits = await Visits.getAsync(from, to, null);
+
+                //A newer period has its own load queued; leave the view to it.
+                if (version == _periodVersion) summary.render(visits);
             });
         }
         catch (Exception ex)
         {
             wLogger.log(ex, $"[Visit] Failed to load the period visit statistics. (from={from:yyyy-MM-dd} to={to:yyyy-MM-dd})");
-            summary.renderEmpty("Visit_LoadFailed");
+            if (version == _periodVersion) summary.renderEmpty("Visit_LoadFailed");
         }
     }
 }
